The From and To warehouse searches always filter on the session plant. When the session supplies no plant, the filter becomes Plant = '' and the search probably lists nothing. There is also no way for the form to let a request pick warehouses from every plant. The plant restriction should stay the default, but it should be possible to turn it off. It should also drop away by itself when no plant is known.

Both warehouse context handlers, frWhContextSearch and toWhContextSearch, build their search the same way. They clear their adapter, open a single-select list search, and always set PreLoadSearchFilter to "Plant = '" plus the escaped plant plus "'". The plant field is only filled when the session is an Ice.Core.Session. Otherwise it stays "", and the From handler's own comment says so: an empty plant gives the filter Plant = ''. That filter is almost certainly never true for a real warehouse row, so the search comes back empty in exactly the case where the code knows least. There is also no switch for a caller that wants warehouses across plants.

The transaction already exposes plain public fields that the form sets directly. The form assigns trans.jobNumber, and plant sits beside it. So the natural option is another public field next to plant, a bool limitWhseSearchToPlant that defaults to true so today's behaviour is unchanged. I prefer this over a parameter on the handlers. They are ContextClicked delegates with a fixed signature, registered in TransactionLoad, and the form cannot pass anything through them. I also don't want to fold the two handlers into one shared builder. Each is small, and a guarded assignment in each keeps the change local and easy to read.

In each handler, the filter is set only when the option is on and the plant is not null or empty. Otherwise PreLoadSearchFilter is left alone. The SearchOptions is freshly constructed in both handlers, so no filter from an earlier search can linger. I assume that an unset preload filter means the search is unfiltered, and that should still be checked against the search dialog's behaviour. I use string.IsNullOrEmpty rather than comparing with "". That way a null PlantID counts as no plant too. Today EscapeFilterValue passes null through, so the filter becomes Plant = '' in that case as well. The From handler's comment about the empty plant becomes false and has to be rewritten. The To handler gets the same guard and a matching comment. Bin searches keep their warehouse and part filters, because they do not depend on plant.

Some examples. With plant "MfgSys" and the default option, both handlers produce "Plant = 'MfgSys'" before and after the change. With plant "" they produce "Plant = ''" today, and after the change they set no filter, so every warehouse is offered. With plant "MfgSys" and limitWhseSearchToPlant set to false, they currently have no way to avoid "Plant = 'MfgSys'", and after the change they set no filter. A plant containing a quote, such as "O'Hare", still goes through EscapeFilterValue and becomes "Plant = 'O''Hare'".

A test should check the default case: a known plant still yields the plant filter in both handlers. It should check that an empty or null plant yields no preload filter. It should check that turning the option off removes the filter even when a plant is known. And it should check that a cancelled search still returns the current warehouse unchanged.

@@ -41,6 +41,9 @@
 		public string jobNumber = "";
 		public string assmNumber = "";
 		public string plant = "";
+		// When true, the From and To warehouse searches only list warehouses of the session plant.
+		// Set it to false to offer warehouses of every plant.
+		public bool limitWhseSearchToPlant = true;
 		
 		[System.Obsolete("The default c-tor has been obsoleted, please use c-tor overload that includes (object Sender)")]
 		public Transaction() : base()
@@ -611,8 +614,10 @@
 				SearchOptions opts = new SearchOptions(Ice.Lib.Searches.SearchMode.Default);
 				opts.DataSetMode = DataSetMode.ListDataSet;
 				opts.SelectMode = SelectMode.SingleSelect;
-				// An empty plant gives the filter Plant = ''.
-				opts.PreLoadSearchFilter = "Plant = '" + EscapeFilterValue(plant) + "'";
+				// The plant filter is only set when searches are limited to the plant and a plant
+				// is known. Otherwise warehouses of every plant are offered.
+				if (limitWhseSearchToPlant && !string.IsNullOrEmpty(plant))
+					opts.PreLoadSearchFilter = "Plant = '" + EscapeFilterValue(plant) + "'";
 				if (frWhAdapter.InvokeSearch(opts) == System.Windows.Forms.DialogResult.OK)
 				{
 					oldWhCode = frWhAdapter.WarehseList.WarehseList[0]["WarehouseCode"].ToString();
@@ -638,7 +643,9 @@
 				SearchOptions opts = new SearchOptions(Ice.Lib.Searches.SearchMode.Default);
 				opts.DataSetMode = DataSetMode.ListDataSet;
 				opts.SelectMode = SelectMode.SingleSelect;
-				opts.PreLoadSearchFilter = "Plant = '" + EscapeFilterValue(plant) + "'";
+				// Same plant filter rule as the From warehouse search.
+				if (limitWhseSearchToPlant && !string.IsNullOrEmpty(plant))
+					opts.PreLoadSearchFilter = "Plant = '" + EscapeFilterValue(plant) + "'";
 				if (toWhAdapter.InvokeSearch(opts) == System.Windows.Forms.DialogResult.OK)
 				{
 					oldWhCode = toWhAdapter.WarehseList.WarehseList[0]["WarehouseCode"].ToString();
